Removing several selected special transports should be dependable as a batch. Today the question does not say how many transports are meant, and the robot state is not looked at again after the user answers. If one removal fails, the rest are skipped and listeners are never told about those already gone.

Wanted: for more than one transport the question states the number, and exactly those are processed. If the robot state no longer permits removal after a Yes, nothing is removed and the user is told. One failure must not stop the others, listeners are always notified once, and failures are reported together afterwards.

Execute asks a Yes/No question, walks over the selection, takes each item out of the list view model and its transport out of the project's repository, and finally raises one notification. That is fine as long as nothing goes wrong and nothing changes while the question is on screen. Both assumptions are weak, because the work touches two places per item and the question waits for a human being.

The clearest problem is a failure in the middle. The loop has no handling of its own, so an exception from RemoveItem or Remove leaves it at once and ends in the outer catch, which shows the message. The NotifyDataChanged call sits after the loop and is skipped. Everything processed before the failure is gone from the project, yet listeners never hear of it.

Take three selected transports where the repository refuses the second. Under the present lines the first is removed completely, the second has left the list while its transport stays in the repository, the third is untouched, and no notification is raised. With the new lines the first and third are both removed, MultipleEventsOccurred is raised once, and then a dialog says that 1 of 3 special transports could not be removed, followed by the exception's message.

To get there I give each item its own try and collect the exceptions. The alternative that suggests itself is a finally around the loop, which would repair the notification but still abandon the third transport for no reason connected with it. Rolling the batch back would be another answer, but it needs a way to put transports and list items back in their old positions, and nothing in this command does that today. Carrying on and reporting is the smaller promise and one I can keep.

I keep the order within an item: list first, repository second. Swapping them would look better for the refused transport, since it would stay in the list. But the repository may well raise events of its own on removal, and I would have to check how the list reacts before relying on the reverse order. Instead the notification goes out even when every removal failed, because an item may have left the list by then. Whether listeners rebuild the list from the project on that event still has to be checked; at least they get the chance.

The second problem is time. CanExecute refuses when IsEnabledForCurrentRobotState or RobotStateToUIBehavior.Instance.IsEnabled is false, but those are read before the question appears. A message box keeps processing window messages, so the robot state can probably change while it is open. If it does and the user then presses Yes, the present lines go straight to the removal. I check the same two gates again right after the Yes, before the view model or the repository is fetched, so a refusal leaves everything as it was.

For that the two conditions move into one private method used from both sides, so that they cannot drift apart. I do not call CanExecute itself from Execute. It would also judge the current selection again, and the parameter may be a live one that has changed since. It also answers a bare false, whereas here I want to tell the user that the robot state is the reason. In CanExecute the gates are still read in the same sequence, the second only when the first is true, so its result does not change.

A refusal has to be visible. Someone who has just confirmed and sees nothing happen would assume the transports are gone or press again, so I show a short warning that nothing was removed. This also affects code that calls Execute directly without asking CanExecute: with a closed gate it now gets the warning where it used to get the removal. I consider that correct, since the gates exist to prevent exactly this, but it is a difference a caller can notice.

The third point is what the user agrees to. The present loop copies the arguments only after the answer, so a selection that changes behind the dialog would be removed in its new form. I take the copy before asking and use it for both the count and the loop. The copy still protects the enumeration from a selection that shrinks as items leave the list, which was the reason for having it. Should an item vanish meanwhile by another route, its removal either does nothing or fails and is reported, depending on how those two methods treat unknown entries.

With five transports selected the question is today "Do you really want to remove the selected special transports?", and it becomes "Do you really want to remove the 5 selected special transports?". With one selected I keep the existing text and key, since a number adds little there and any translation stays in use. The counted text gets its own key, because reusing the old one could pick up a translation without a placeholder and silently drop the number. Translations for the new keys have to be supplied separately; until then I expect GetText to return the default it is given, as its use here suggests.

For reporting, a single selected transport that fails shows the same message and exception as now. For a batch, one dialog carries the counts and each distinct message once, and an AggregateException holds all the causes. Five dialogs in a row for one common cause would be worse than none. The report comes after the notification, so listeners are already up to date while the user reads it. If the notification itself throws, the outer catch reports that exception instead, and the collected ones are lost; I accept that rare case.

The command is created with only the application controller in a list view model, and that constructor stays as it is. Tests should pin down that a failing second item of three leaves the third removed and the notification raised exactly once, and that a gate closing during the question leaves the repository untouched. The message boxes are called statically, so such tests need a way to answer them or have to be done by hand. Worth checking too are a batch where everything fails and a No answer, which must still do nothing at all.

@@ -2,8 +2,10 @@
  * Removes the selected special transports from the project after a Yes/No confirmation. Each
  * selected list item is taken out of the shared sorted list view model, and its transport out of
  * the project's manual fluid transport repository. A single data-changed notification is then
- * raised for the whole batch. CanExecute requires a non-empty selection, the robot state gates,
- * and that every selected item is a special fluid transport command.
+ * raised for the whole batch. The robot state gates are checked again once the user has confirmed,
+ * and transports that could not be removed are reported together after the others are processed.
+ * CanExecute requires a non-empty selection, the robot state gates, and that every selected item
+ * is a special fluid transport command.
  */
 using System;
 using System.Collections.Generic;
@@ -34,36 +36,84 @@
           throw new ArgumentException("Invalid parameter handed over. Must be of type IEnumerabl<DetailTransportsListItemViewModel>.");
         }
 
+        // Copied before the question is asked, so the items removed are the ones the user confirmed,
+        // even if the parameter is a live selection that changes meanwhile or shrinks during removal.
+        var items = args.ToList();
+
         // The default button is No, so pressing Enter removes nothing.
-        var dr = MessageBox.Show(_moduleTexts.GetText("SpecialTransportsRemoveConfirmationMsg", "Do you really want to remove the selected special transports?"),
+        var dr = MessageBox.Show(GetConfirmationText(items.Count),
                           ApplicationInfo.ProductName,
                           MessageBoxButton.YesNo,
                           MessageBoxImage.Question,
                           MessageBoxResult.No);
         if (dr == MessageBoxResult.Yes)
         {
+          // The robot state can change while the dialog is open.
+          if (!IsRemovalAllowedByRobotState())
+          {
+            MessageBox.Show(_moduleTexts.GetText("SpecialTransportsRemoveNotAllowedMsg", "The current robot state does not allow removing special transports. Nothing was removed."),
+                            ApplicationInfo.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+          }
+
           var applicationContext = ApplicationContext.Context();
           var manualFluidTransportsVM = applicationContext.CompositionContainer.GetExportedValue<DetailTransportsManualSortedListViewModel>();
           var transportCommandRepository = _applicationController.GetCurrentProject().ManualFluidTransportRepository;
 
-          // Copies the arguments first, so the removals below cannot disturb the enumeration if
-          // the parameter is a live selection that shrinks as items leave the list.
-          foreach (var item in args.ToList())
+          // A transport that cannot be removed must not keep the remaining ones from being removed.
+          var failures = new List<Exception>();
+          foreach (var item in items)
           {
-            manualFluidTransportsVM.RemoveItem(item as DetailTransportsListItemViewModel);
-            transportCommandRepository.Remove((item as DetailTransportsListItemViewModel).Transport);
+            try
+            {
+              var listItem = item as DetailTransportsListItemViewModel;
+              manualFluidTransportsVM.RemoveItem(listItem);
+              transportCommandRepository.Remove(listItem.Transport);
+            }
+            catch (Exception itemException)
+            {
+              failures.Add(itemException);
+            }
           }
 
           // Raised once after the loop rather than per item, so listeners refresh a single time
-          // however many transports were removed.
+          // however many transports were removed. Also raised after failures, because an item may
+          // have left the list before its transport could not be removed.
           _applicationController.NotifyDataChanged(DataChangedEvents.MultipleEventsOccurred,
             DataChangedHint.TransportSelected, null, null, this, false);
+
+          ReportFailures(failures, items.Count);
         }
       }
       catch (Exception e)
       {
         _applicationController.ShowErrorMessageDialog(e.Message, e);
       }
+    }
+
+    private String GetConfirmationText(Int32 count)
+    {
+      if (count == 1)
+      {
+        return _moduleTexts.GetText("SpecialTransportsRemoveConfirmationMsg", "Do you really want to remove the selected special transports?");
+      }
+      return String.Format(_moduleTexts.GetText("SpecialTransportsRemoveCountConfirmationMsg", "Do you really want to remove the {0} selected special transports?"), count);
+    }
+
+    // Shows one dialog for the whole batch. A single selected transport shows its own error only.
+    private void ReportFailures(List<Exception> failures, Int32 count)
+    {
+      if (failures.Count == 0) return;
+
+      if (count == 1)
+      {
+        _applicationController.ShowErrorMessageDialog(failures[0].Message, failures[0]);
+        return;
+      }
+
+      var summary = String.Format(_moduleTexts.GetText("SpecialTransportsRemoveFailedMsg", "{0} of {1} special transports could not be removed:"), failures.Count, count);
+      var messages = String.Join(Environment.NewLine, failures.Select(f => f.Message).Distinct());
+      _applicationController.ShowErrorMessageDialog(summary + Environment.NewLine + messages, new AggregateException(failures));
     }
 
     public override Boolean CanExecute(Object parameter)
@@ -76,9 +126,7 @@
           return false;
         }
 
-        if (!_applicationController.IsEnabledForCurrentRobotState) return false;
-
-        if (!ViewModels.RobotStateToUIBehavior.Instance.IsEnabled) return false;
+        if (!IsRemovalAllowedByRobotState()) return false;
 
         // The first item that is not a special transport disables the command. For example, a
         // selection of three special transports and one ordinary transport returns false.
@@ -106,5 +154,12 @@
       }
       return false;
     }
+
+    // The robot state gates, shared by CanExecute and the check after the confirmation.
+    private Boolean IsRemovalAllowedByRobotState()
+    {
+      return _applicationController.IsEnabledForCurrentRobotState
+        && ViewModels.RobotStateToUIBehavior.Instance.IsEnabled;
+    }
   }
 }
